The pipe server thread in FaxPipeServer is hard to follow. Its loop reads a client message, works out whether it is UTF-16 or ANSI, decodes it, and writes the fallback reply, all inline. The decode step has three branches that differ only in the encoding they pick. The "NOT OK" reply makes the same Unicode-or-Default choice twice in one call. The Windows platform test is written out four times. Please restructure it so each of these decisions is made in one place. Everything seen on the pipe must stay exactly the same.

StartPipeServer does a lot in one loop body. It creates the single-instance pipe, waits for a client and raises OnConnect. It then reads the whole client message into a MemoryStream, 256 bytes at a time. It decides the encoding from the second byte, decodes, and raises OnPipeRead or writes "NOT OK". It checks for "close", and on Windows it waits for the pipe to drain. The read loop and the decoding alone take about fifty lines inside a try nested inside a while, and the actual flow of a connection is buried under them.

There is real duplication inside that block. The decoding has an outer test on `nRead > 1` and an inner test on `bytBuffer[1] == 0`. That gives three branches, and two of them, the ANSI branch and the one-byte branch, are identical. Each branch sets `m_bUnicodeEncoding` and then calls GetString on either `Encoding.Unicode` or `Encoding.Default`. All of that collapses to one boolean: there is more than one byte and the second byte is zero. After that, one GetString call on the encoding chosen from that boolean does the rest.

The fallback reply repeats the same choice. The Write call evaluates `mypipe.m_bUnicodeEncoding ? Unicode : Default` once for GetBytes and again for GetByteCount, so the text is encoded for the buffer and measured separately for the length. Encoding it once and writing the array with its own Length gives identical bytes, since GetByteCount of a string equals the length of GetBytes of it. So the Unicode-or-Default choice belongs in one small static helper, GetEncoding. The decoder and the reply writer both use it.

The platform test `Environment.OSVersion.Platform == PlatformID.Win32NT` appears twice in the constructor call (mode and options), once in the read loop and once before WaitForPipeDrain. The value cannot change while the process runs. A static readonly bool, s_bIsWindows, evaluated once, reads better. It also gives one spot to document that message mode, IsMessageComplete and WaitForPipeDrain are the Windows-only pieces.

I split the inline block into two private methods. ReadClientMessage is static and takes the NamedPipeServerStream. It returns the complete message as a byte array, with the same loop as today: the first blocking Read, then either IsMessageComplete/Read on Windows or the 200 ms cancelled ReadAsync elsewhere, with AggregateException ending the loop. The buffer size stays 256; I pass `bytBuffer.Length` instead of repeating the literal. DecodeClientText is an instance method, because it has to set `m_bUnicodeEncoding` on the server object. It turns those bytes into the string. The loop body then needs one line for the CanRead case, and the remaining steps (connect, read, reply, close check, drain) can be read straight down.

One detail of the current code has to survive, and it is easy to lose. When the read yields zero bytes, the present code skips the whole `if (nRead > 0)` block. So `m_bUnicodeEncoding` keeps whatever the previous client message set, and `sReadtext` stays null. The "NOT OK" reply that follows is written in that earlier encoding. A tidier decoder that always assigns the flag would change the reply bytes for an empty message. So DecodeClientText returns null before touching the field when the array is empty, and only assigns the flag once there is at least one byte. The same holds when CanRead is false: the method is not called, and the flag and the null text stay as they are today.

Null versus empty text matters too. The present code builds the text with `sReadtext += ...` starting from null, which gives just the decoded string. Returning the GetString result directly is the same. Returning null for no bytes keeps `string.IsNullOrEmpty(sReadtext)` true in the OnPipeRead check, exactly as now.

An example: a client writes "close" in UTF-16LE. The bytes are 63 00 6C 00 6F 00 73 00 65 00, ten in total. Today nRead is 10, so `nRead > 1` holds, `bytBuffer[1] == 0` holds, the flag becomes true, and Unicode decoding gives "close". In the new code, the array has length 10, `arg_bytes[1] == 0`, the flag becomes true, and GetEncoding(true) is Unicode, giving "close" again. With a subscriber attached, OnPipeRead receives it and the loop breaks.

A second example: a single ANSI byte 0x78. Today `nRead > 1` is false, so the one-byte branch sets the flag false and decodes with Default, giving "x". New: `Length > 1` is false, so the flag is false and Default gives "x". If no OnPipeRead subscriber is attached, the reply in both versions is "NOT OK" in Default, six bytes on a single-byte code page. After an empty read that follows a UTF-16 message, both versions write "NOT OK" in Unicode, twelve bytes.

The close check gets a small simplification that changes nothing. It currently tests `OnPipeRead != null`, then `!string.IsNullOrEmpty(sReadtext)`, then `sReadtext == "close"`. Equality with "close" already implies the text is neither null nor empty, so the middle test is redundant. I drop it and keep the subscriber test and the exact, case-sensitive comparison. The comment above it still describes the behaviour correctly. I considered computing the "handled" condition once and sharing it between the reply branch and the close check. I decided against it: a handler can be detached between the two tests, since the shutdown path in the globals unsubscribes before disposing, and folding them together would change when the loop breaks in that case.

The comments move with the code. The explanation of why bytes are gathered before decoding, and of the 63 00 6C 00 versus 63 6C rule, now sits on the new methods instead of in the loop. The comment at the constructor call about message mode and asynchronous byte mode still reads true. The comments on the drain and on the finally block stay unchanged next to the code they describe.

Outside callers see nothing new. `m_bUnicodeEncoding` keeps its name and visibility. The pipe event handlers in the globals probably read it to encode their own answer, so its value after each message must be exactly what it is today, and the zero-byte rule above guarantees that. TempFaxPath, CleanupTempFax, the events, the delegates and Dispose are untouched. The new members are private. The thread still reads the static `s_pipeserver`, and the finally block still disconnects and closes it.

A test around this should drive a client against the pipe. UTF-16 "close" must reach OnPipeRead as "close" and stop the thread. An ANSI message must come through decoded with Default and set the flag false. A one-byte message must count as ANSI. With no subscriber, the reply must be "NOT OK" in the encoding of the last non-empty message, including the case where the current message is empty. On a non-Windows runtime, a message written in two bursts inside the 200 ms window must arrive as one string, which confirms that the extracted read loop still waits for the trailing bytes.

@@ -13,6 +13,8 @@
         private String m_sPipeName;
         private Thread m_thrPipe;
         private static NamedPipeServerStream s_pipeserver;
+        // Message mode, IsMessageComplete and WaitForPipeDrain exist only on Windows.
+        private static readonly bool s_bIsWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
         /// <summary>
         /// Every read of this property creates any missing folders on the path.
         /// </summary>
@@ -81,7 +83,7 @@
                     // message. Message mode exists only on Windows; elsewhere the pipe is in byte
                     // mode, where a Read returns what the client has written so far, and is
                     // asynchronous, so a read for more can be given up.
-                    s_pipeserver = new NamedPipeServerStream(mypipe.m_sPipeName, PipeDirection.InOut, 1/*max connection*/, Environment.OSVersion.Platform == PlatformID.Win32NT ? PipeTransmissionMode.Message : PipeTransmissionMode.Byte, Environment.OSVersion.Platform == PlatformID.Win32NT ? PipeOptions.None : PipeOptions.Asynchronous);
+                    s_pipeserver = new NamedPipeServerStream(mypipe.m_sPipeName, PipeDirection.InOut, 1/*max connection*/, s_bIsWindows ? PipeTransmissionMode.Message : PipeTransmissionMode.Byte, s_bIsWindows ? PipeOptions.None : PipeOptions.Asynchronous);
 
                     OMClientAddin_Globals.g_log.Log(Level.Info, "FaxPipeServer: wait for connection");
                     s_pipeserver.WaitForConnection();
@@ -91,57 +93,7 @@
                     String sReadtext = null;
                     if (s_pipeserver.CanRead)
                     {
-                        // The reads go on until the message is complete (message mode), or, in
-                        // byte mode, until the client, which waits for the reply, has written
-                        // nothing more for a moment. The bytes are decoded once all are in, as a
-                        // UTF-16 character can straddle two reads.
-                        byte[] bytBuffer = new byte[256];
-                        MemoryStream msRead = new MemoryStream();
-                        int nRead = s_pipeserver.Read(bytBuffer, 0, 256);
-                        while (nRead > 0)
-                        {
-                            msRead.Write(bytBuffer, 0, nRead);
-                            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                                nRead = s_pipeserver.IsMessageComplete ? 0 : s_pipeserver.Read(bytBuffer, 0, 256);
-                            else
-                            {
-                                try
-                                {
-                                    nRead = s_pipeserver.ReadAsync(bytBuffer, 0, 256, new CancellationTokenSource(200).Token).Result;
-                                }
-                                catch (AggregateException)
-                                {
-                                    nRead = 0;
-                                }
-                            }
-                        }
-                        bytBuffer = msRead.ToArray();
-                        nRead = bytBuffer.Length;
-                        if (nRead > 0)
-                        {
-                            if (nRead > 1)
-                            {
-                                // The second byte tells the two encodings apart. "close" in
-                                // UTF-16LE starts 63 00 6C 00, but in ANSI it starts 63 6C. A
-                                // one-byte read is always treated as ANSI.
-                                if (bytBuffer[1] == 0)
-                                {
-                                    mypipe.m_bUnicodeEncoding = true;
-                                    sReadtext += System.Text.Encoding.Unicode.GetString(bytBuffer, 0, nRead);
-                                }
-                                else
-                                {
-                                    mypipe.m_bUnicodeEncoding = false;
-                                    sReadtext += System.Text.Encoding.Default.GetString(bytBuffer, 0, nRead);
-                                }
-                            }
-                            else
-                            {
-                                mypipe.m_bUnicodeEncoding = false;
-                                sReadtext += System.Text.Encoding.Default.GetString(bytBuffer, 0, nRead);
-                            }
-                        }
-
+                        sReadtext = mypipe.DecodeClientText(ReadClientMessage(s_pipeserver));
                         OMClientAddin_Globals.g_log.Log(Level.Info, "FaxPipeServer: client data read");
                     }
                     if (mypipe.OnPipeRead != null && !string.IsNullOrEmpty(sReadtext))
@@ -150,16 +102,19 @@
                     {
                         String sOut = "NOT OK";
                         if (s_pipeserver.CanWrite)
-                            s_pipeserver.Write(mypipe.m_bUnicodeEncoding ? System.Text.Encoding.Unicode.GetBytes(sOut) : System.Text.Encoding.Default.GetBytes(sOut), 0, mypipe.m_bUnicodeEncoding ? System.Text.Encoding.Unicode.GetByteCount(sOut) : System.Text.Encoding.Default.GetByteCount(sOut));
+                        {
+                            byte[] bytOut = GetEncoding(mypipe.m_bUnicodeEncoding).GetBytes(sOut);
+                            s_pipeserver.Write(bytOut, 0, bytOut.Length);
+                        }
                     }
                     // The match is exact and case-sensitive. It counts only when a subscriber is
                     // attached.
-                    if (mypipe.OnPipeRead != null && !string.IsNullOrEmpty(sReadtext) && sReadtext == "close")
+                    if (mypipe.OnPipeRead != null && sReadtext == "close")
                         break;
                     // Blocks until the client has read the reply, so it isn't dropped by the
                     // disconnect below. Only Windows has this; elsewhere the reply stays readable
                     // for the client after the disconnect.
-                    if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                    if (s_bIsWindows)
                         s_pipeserver.WaitForPipeDrain();
                 }
                 catch (IOException ex)
@@ -187,6 +142,53 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads one whole client message. The reads go on until the message is complete (message
+        /// mode), or, in byte mode, until the client, which waits for the reply, has written
+        /// nothing more for a moment.
+        /// </summary>
+        private static byte[] ReadClientMessage(NamedPipeServerStream arg_pipe)
+        {
+            byte[] bytBuffer = new byte[256];
+            MemoryStream msRead = new MemoryStream();
+            int nRead = arg_pipe.Read(bytBuffer, 0, bytBuffer.Length);
+            while (nRead > 0)
+            {
+                msRead.Write(bytBuffer, 0, nRead);
+                if (s_bIsWindows)
+                    nRead = arg_pipe.IsMessageComplete ? 0 : arg_pipe.Read(bytBuffer, 0, bytBuffer.Length);
+                else
+                {
+                    try
+                    {
+                        nRead = arg_pipe.ReadAsync(bytBuffer, 0, bytBuffer.Length, new CancellationTokenSource(200).Token).Result;
+                    }
+                    catch (AggregateException)
+                    {
+                        nRead = 0;
+                    }
+                }
+            }
+            return msRead.ToArray();
+        }
+        /// <summary>
+        /// Decodes a whole client message; the bytes are decoded only once all are in, as a
+        /// UTF-16 character can straddle two reads. The second byte tells the two encodings
+        /// apart. "close" in UTF-16LE starts 63 00 6C 00, but in ANSI it starts 63 6C. A one-byte
+        /// message is always treated as ANSI. No bytes give null and leave m_bUnicodeEncoding as
+        /// it was, so the reply keeps the encoding of the previous message.
+        /// </summary>
+        private string DecodeClientText(byte[] arg_bytes)
+        {
+            if (arg_bytes.Length == 0)
+                return null;
+            m_bUnicodeEncoding = arg_bytes.Length > 1 && arg_bytes[1] == 0;
+            return GetEncoding(m_bUnicodeEncoding).GetString(arg_bytes, 0, arg_bytes.Length);
+        }
+        private static System.Text.Encoding GetEncoding(bool arg_bUnicode)
+        {
+            return arg_bUnicode ? System.Text.Encoding.Unicode : System.Text.Encoding.Default;
+        }
         public void Dispose()
         {
             try
